Every tap on the start and next-level buttons goes straight to the game manager, however quickly the taps follow one another. A nervous double tap on next level asks for two level reloads, and a start tap while a game is already running asks for another start. Scene authors need Inspector settings to ignore such surplus taps: a short pause after each accepted tap, shared by both buttons and still running out while the game is paused, and separately a way to ignore start taps during a running game. Existing scenes must behave as before until someone turns these on.

The two button callbacks are bare pass-throughs today. OnClickedStartButton calls iGM.OnClickedButtonStart() and OnClickedNextLevelButton calls iGM.ReloadLevel(), with nothing in front of either call. If the UI delivers two clicks 0.2 seconds apart, the manager receives two calls. Whether the manager tolerates that is its own affair and still has to be checked, but a level reload is not something I want to request twice because a finger bounced.

The second gap sits in GameHasStarted(bool b). It takes a flag that says exactly what I need to know to judge a start click, and its body is empty. So the component is told that the game is running and still forwards a start click during the run. Keeping that flag is the natural way to decide whether a start click makes sense.

I put the filter here and not in the manager, because this component is where UI callbacks turn into manager calls. Other code may call ReloadLevel on the manager for its own reasons, and a time limit inside the manager would hit those calls too. Here only real button callbacks are affected. ProgressionCompleted and OnFeverStart stay unfiltered: they report game events, not taps, and losing one would lose progress.

The pause is one value for both buttons instead of one per button. The awkward double tap is the one where the first tap on next level brings up a menu and the second lands on a start button in the same spot. Two separate timers would let that second tap through; a shared one stops it. The price is that a deliberate start right after next level also has to wait out the pause, which is harmless at the fractions of a second this is meant for.

For the clock I take Time.unscaledTime. Menus are often shown with the time scale at zero, and with scaled time the pause would then never run out and both buttons would be dead. The comparison is Time.unscaledTime >= clicksBlockedUntil, so a click exactly at the end of the pause is accepted.

With buttonCooldown at 0.5, take next-level clicks at 10.0, 10.2 and 10.5 seconds. The present code calls ReloadLevel three times. Under the new code the first click goes through and sets clicksBlockedUntil to 10.5, the one at 10.2 is ignored, and the one at 10.5 goes through. An ignored click does not extend the pause, so someone hammering the button still gets through every half second and is not locked out for good.

With buttonCooldown at its default of 0, the first click sets clicksBlockedUntil to 10.0, and even a second click in the same frame satisfies 10.0 >= 10.0 and is forwarded. A negative value puts the limit in the past and also blocks nothing, so it needs no special treatment. ignoreStartWhileRunning defaults to false. Scenes saved before these fields exist therefore keep forwarding every click, and so does a component that is added from code, which the host's scene set-up does.

For the running check, suppose ignoreStartWhileRunning is ticked and GameHasStarted(true) has arrived. A start click now returns without calling the manager, where today it calls OnClickedButtonStart. After GameHasStarted(false) the next start click is forwarded again, provided the pause has run out. This option only works if something actually calls GameHasStarted; it is probably wired to an event in the Inspector, and that has to be checked in each scene before the box is ticked.

The danger in that option is a start button that stays dead because the false flag never comes. Two places limit it. A forwarded next-level click clears gameIsRunning, since it asks for a fresh level that has to be startable. I clear it before calling ReloadLevel and not after, so that if the manager reports a started game during that call, the newer information wins. DOAwake clears it as well.

DOAwake needs care because it can be called again with another manager. A pause or a running flag earned under the previous manager says nothing about the new one, so both are reset there. The reset comes before DOiT, so anything signalled while the references are copied over is kept. IGameManager hands itself to DOAwake, so each manager that wires itself up starts with both buttons open.

The pause begins after the manager call returns, not before it. If the manager throws, which includes iGM still being null before DOAwake, the click does not count and the next one is tried and fails just as visibly as now. It also means that if ReloadLevel were to run DOAwake again on this same component, the reset would not wipe the pause that this very click is about to start. What it cannot cover is a reload that replaces the component itself: the new instance starts with no pause. That limit is acceptable, because the old button is then probably gone too.

Some comments have to follow. The note on ProgressionCompleted says that the forwarders throw when called before DOAwake; with the running check on, a start click can return before it reaches iGM, so I say so there. The summary on GameHasStarted stating that the flag is unused becomes false and is rewritten, and the DOAwake summary and the file header mention the new state and options. The public method names and signatures stay as they are, because Inspector bindings to them go by name.

A test should pin the defaults first: two immediate clicks on each button give two manager calls, also after GameHasStarted(true). With a pause set, a quick second click gives no call, on the same button or the other one, while a click after the pause does, and the same holds with the time scale at zero. With the running check on, it should cover start being ignored after a true flag and accepted after a false flag, after a next-level click once the pause is over, and after a second DOAwake.

@@ -3,7 +3,8 @@
  * forwards UI callbacks such as button clicks to that manager. DOAwake must run first, because it
  * stores the manager and pushes every reference across, and the forwarding methods use iGM without
  * a null check. The "DO IT" context menu repeats the copy by hand. ExecuteInEditMode lets the
- * component run in the editor too.
+ * component run in the editor too. Surplus clicks on the start and next-level buttons can be
+ * dropped before they reach the manager; both options for that are off by default.
  */
 using UnityEngine;
 using JetBrains.Annotations;
@@ -22,6 +23,29 @@
         /// Set only by DOAwake, and every forwarding method depends on it.
         /// </summary>
         IGameManager iGM;
+
+        /// <summary>
+        /// Shared by the start and next-level buttons, so a double tap on one cannot hit the other.
+        /// Counted in unscaled time, so it also runs out while the game is paused.
+        /// </summary>
+        [Tooltip("Seconds after an accepted start or next-level click in which further clicks are ignored. 0 accepts every click.")]
+        [SerializeField] float buttonCooldown = 0f;
+
+        /// <summary>
+        /// Relies on GameHasStarted being called with the current state of the game.
+        /// </summary>
+        [Tooltip("Ignore clicks on the start button while the game is running.")]
+        [SerializeField] bool ignoreStartWhileRunning = false;
+
+        /// <summary>
+        /// Last flag passed to GameHasStarted. Cleared by DOAwake and by a next-level click.
+        /// </summary>
+        bool gameIsRunning;
+
+        /// <summary>
+        /// Unscaled time from which button clicks are accepted again.
+        /// </summary>
+        float clicksBlockedUntil;
     
         
         [SerializeField] TalroDor.Internal.Settings.UI.MenuManagerSettings menuManagerSettings;
@@ -54,13 +78,17 @@
 
         /// <summary>
         /// Stores the given manager and immediately copies all references into it. Calling it again
-        /// with another manager rewires that one instead.
+        /// with another manager rewires that one instead. Each call also accepts button clicks
+        /// again, whatever happened under the previous manager.
         /// </summary>
         public void DOAwake(IGameManager _iGameManager)
         {
             print("GameManagerEventHandler DO AWAKE");
 
             iGM = _iGameManager;
+            // Reset before the copy, so that a flag raised during it is kept.
+            gameIsRunning = false;
+            clicksBlockedUntil = 0f;
             DOiT();
         }
 
@@ -99,22 +127,39 @@
 
         /// <summary>
         /// If called before DOAwake, this method and the forwarders below throw a
-        /// NullReferenceException, because iGM is still unset.
+        /// NullReferenceException, because iGM is still unset. Only a start click that is dropped
+        /// because the game is running returns before it gets that far.
         /// </summary>
         public void ProgressionCompleted()
         {
             iGM.OnUiProgessionCompletedEventCallback();
         }
 
+        /// <summary>
+        /// Forwards the click unless the cooldown or the running game rules it out.
+        /// </summary>
         public void OnClickedStartButton()
         {
+            if (ignoreStartWhileRunning && gameIsRunning) return;
+            if (!AcceptsClick()) return;
+
             iGM.OnClickedButtonStart();
+            StartCooldown();
         }
 
+        /// <summary>
+        /// Forwards the click unless the cooldown rules it out.
+        /// </summary>
         public void OnClickedNextLevelButton()
         {
+            if (!AcceptsClick()) return;
+
+            // The fresh level must be startable. Cleared before the call, so that a flag raised
+            // during the reload is kept.
+            gameIsRunning = false;
             // The next-level button maps to ReloadLevel on the manager.
             iGM.ReloadLevel();
+            StartCooldown();
         }
 
         public void OnFeverStart()
@@ -123,10 +168,28 @@
         }
 
         /// <summary>
-        /// Accepts the flag but does nothing with it.
+        /// With a cooldown of 0 this is always true, even for two clicks in the same frame.
+        /// </summary>
+        bool AcceptsClick()
+        {
+            return Time.unscaledTime >= clicksBlockedUntil;
+        }
+
+        /// <summary>
+        /// Called after the manager call has returned, so a click that failed does not count.
+        /// </summary>
+        void StartCooldown()
+        {
+            clicksBlockedUntil = Time.unscaledTime + buttonCooldown;
+        }
+
+        /// <summary>
+        /// Remembers whether the game is running. The flag only matters for start clicks, and only
+        /// when ignoreStartWhileRunning is ticked.
         /// </summary>
         public void GameHasStarted(bool b)
         {
+            gameIsRunning = b;
            
         }
     }
